Clicking a point on the graph views or on the average path length chart does not reliably select the point under the cursor. When several vertices lie within the pick radius, whichever one the vertex table happens to list first is chosen, even if another sits almost exactly under the click. In dense layouts this makes selection feel random. Within each of the existing searches, the vertex closest to the click should be selected. The current preference for neighbours, then the component, then the whole graph should stay. The pick radius and the behaviour when nothing is in range should also stay as they are.

Today Image_Clicked handles a click in select mode with three searches: over selected.ConnectedTo, then over selected.ConnectedComponent.Vertices, then over State.Graph.Vertices. Each search computes a distance from the click to the vertex's coordinates for whichever view was clicked. It then selects the first vertex whose distance is at most 4 and returns. "First" here means first in enumeration order. The component and graph tables are walked as DictionaryEntry values, so that order is the storage order of a dictionary, which has nothing to do with where the vertices are drawn.

That is the weakness. Suppose vertex A sits at (103, 100) and vertex B at (100, 101) in the normal view, both in the selected component and neither a neighbour. A click at (100, 100) is 3 pixels from A and 1 pixel from B. If the table yields A first, the current code selects A, though B is nearly under the pointer. Dense layouts are exactly where several vertices fall inside a 4-pixel circle, so this is where users notice it.

PathLength_Clicked has the same first-match loop over the selected component. It uses a radius of 2 and measures to the centre of each 4-by-4 circle by adding 2 to the stored corner. Two circles whose corners are one pixel apart overlap, and the first one in the table wins. Take P with its corner at (50, 50), so its centre is at (52, 52), and Q with its corner at (51, 50), so its centre is at (53, 52). A click at (53, 52) is 1 from P and 0 from Q. Today P may win. After the change Q will win.

What I want is, within each search, to keep track of the closest vertex that lies within the radius, and to select it only after the search has finished. The tier order must stay as it is. A neighbour within 4 pixels is still preferred over a closer non-neighbour, because the neighbour search still finishes and selects before the component search starts. Say a neighbour N is 3.5 pixels from the click and a component vertex C is 0.5 pixels away. Both the present code and the new code pick N. This preference is deliberate and documented in the comments, so I am not flattening the three searches into one global nearest search.

To make each search track a best candidate without repeating the same nine-line distance block three times, I will move the per-view distance into a small private method. It takes the sender, the vertex and the click arguments, and returns the Euclidean distance against X/Y, XLap/YLap or XPca/YPca. For any other sender it throws the same exception with the same message as today. The exception is still raised lazily, on the first vertex examined in the first search, so an unknown sender with an empty neighbour list behaves exactly as before. I considered checking the sender once up front, but that would throw in cases where the current code does not, so I leave it lazy.

The tracking itself uses one pair of locals, nearest and nearestDistance, shared by all three searches. A candidate replaces the current best only if its distance is at most 4 and either no candidate is held yet or it is strictly closer. Using strictly less keeps the vertex met first on an exact tie. In that single case enumeration order still decides, which matches the old behaviour for ties.

After each search, if nearest is set, the method assigns State.Graph.SelectedVertex, calls changeVertexToCurrent and returns, as the inline code does now. Because a search returns as soon as it has found anything, the shared locals are still empty when the next search begins, so sharing them between tiers is safe. If no search finds a vertex within range, the method falls off the end of the select branch and the selection is unchanged, as today.

The skip of the current vertex in the component and graph searches stays. So does the absence of that skip in the neighbour search, which never had one. The "just in case" comments stay with those checks.

For PathLength_Clicked I keep the inline distance formula, which measures to the circle centre rather than to the stored corner, and the radius of 2. Only the selection becomes "closest within range". The method still writes its "Beginning..." trace first. It still writes "Ending..." only when nothing is picked, because a successful pick still returns before that trace.

Several comments describe the old rule and have to be rewritten. In Image_Clicked, the comment saying the first vertex within 4 pixels wins must go. So must the comment saying that returning at once stops the wider searches, because the return now happens after each whole search rather than inside the loop. The comment on the PathLength radius gains a sentence about overlapping circles. The class header already says a click "picks the nearest vertex within a few pixels". After this change that statement holds within each search, so it needs no change.

Nothing else changes. The zoom branch, the reset handler, the charts and the VRML writer are untouched. The radius values 4 and 2 and the call to changeVertexToCurrent are the same, and there is no new public surface. The private helper's name is new, but it is private to the page and does not clash with the drawing methods in the other partial files, drawSpectralGraph among them.

For cost, each search still visits every vertex in its collection once. Previously it could stop early, so a successful click may now look at a few more vertices in the tier where it hits. That is negligible next to the image redraw that changeVertexToCurrent triggers.

A test should pin down three things. In one tier, two vertices within range in either enumeration order must always yield the closer one. A closer vertex in a later tier must not beat one within range in an earlier tier. A click with nothing within range must leave SelectedVertex unchanged. For the path length chart, two overlapping circles must resolve to the one whose centre is nearer the click. An exact tie should keep the first one met.

The edge cases I checked: a vertex exactly 4 pixels away still qualifies, because the comparison remains less than or equal. A vertex at distance 0 qualifies and beats anything further away. An empty neighbour list simply skips to the component search. A vertex in another component is still found only by the final whole-graph search, as before.

@@ -211,6 +211,20 @@
 
         #region Drawing methods
         //*************************************************************
+        private double clickDistance( object sender, Vertex v, ImageClickEventArgs e )
+        {
+            // Distance is measured against the coordinates of whichever view was clicked,
+            // because each view stores its own pair of positions on the vertex.
+            if( sender == graphDisplay )
+                return Math.Sqrt( ( v.X - e.X ) * ( v.X - e.X ) + ( v.Y - e.Y ) * ( v.Y - e.Y ) );
+            else if( sender == laplacianDisplay )
+                return Math.Sqrt( ( v.XLap - e.X ) * ( v.XLap - e.X ) + ( v.YLap - e.Y ) * ( v.YLap - e.Y ) );
+            else if( sender == pcaDisplay )
+                return Math.Sqrt( ( v.XPca - e.X ) * ( v.XPca - e.X ) + ( v.YPca - e.Y ) * ( v.YPca - e.Y ) );
+            else
+                throw new Exception( "Image_Clicked: I don't know what imagebutton was clicked." );
+        }
+        //*************************************************************
         protected void Image_Clicked( object sender, ImageClickEventArgs  e )
         {
             // The selected vertex is dereferenced in both branches, so a vertex must already be
@@ -220,33 +234,36 @@
             // selecting...
             if( rbSelectNode.Checked )
             {
+                // Within each search the closest vertex inside the 4-pixel radius wins, not just
+                // the first one met, so the pick does not depend on the order the vertices are
+                // stored in. Neighbours are still searched before the rest of the component and
+                // the component before the whole graph, so a neighbour of the current vertex is
+                // preferred where points overlap.
+                Vertex nearest = null;
+                double nearestDistance = 0;
+
                 // first, iterate through all the neighbors for this vertex
                 foreach( Vertex v in selected.ConnectedTo )
                 {
-                    // Distance is measured against the coordinates of whichever view was clicked,
-                    // because each view stores its own pair of positions on the vertex.
-                    double distance = 0;
-                    if( sender == graphDisplay )
-                        distance = Math.Sqrt( ( v.X - e.X ) * ( v.X - e.X ) + ( v.Y - e.Y ) * ( v.Y - e.Y ) );
-                    else if( sender == laplacianDisplay )
-                        distance = Math.Sqrt( ( v.XLap - e.X ) * ( v.XLap - e.X ) + ( v.YLap - e.Y ) * ( v.YLap - e.Y ) );
-                    else if( sender == pcaDisplay )
-                        distance = Math.Sqrt( ( v.XPca - e.X ) * ( v.XPca - e.X ) + ( v.YPca - e.Y ) * ( v.YPca - e.Y ) );
-                    else
-                        throw new Exception( "Image_Clicked: I don't know what imagebutton was clicked." );
-
-                    // The first vertex within 4 pixels wins. Because neighbours are searched
-                    // before the rest of the component and the component before the whole graph, a
-                    // neighbour of the current vertex is preferred where points overlap.
-                    if( distance <= 4 )
+                    double distance = clickDistance( sender, v, e );
+
+                    // On an exact tie the vertex met first is kept.
+                    if( distance <= 4 && ( nearest == null || distance < nearestDistance ) )
                     {
-                        // Returning at once stops the later, wider searches from overriding the
-                        // pick; if no vertex is within range, the selection is left unchanged.
-                        State.Graph.SelectedVertex = v;
-                        changeVertexToCurrent();
-                        return;
+                        nearest = v;
+                        nearestDistance = distance;
                     }
                 }
+                // Selecting as soon as a whole search finds something stops the later, wider
+                // searches from overriding the pick; if no vertex is within range anywhere, the
+                // selection is left unchanged.
+                if( nearest != null )
+                {
+                    State.Graph.SelectedVertex = nearest;
+                    changeVertexToCurrent();
+                    return;
+                }
+
                 // then through this vertex's connected component
                 foreach( DictionaryEntry de in selected.ConnectedComponent.Vertices )
                 {
@@ -258,26 +275,23 @@
                     // overlaps another vertex.
                     if( v != selected )  // just in case, make sure.
                     {
-                        double distance = 0;
-                        if( sender == graphDisplay )
-                            distance = Math.Sqrt( ( v.X - e.X ) * ( v.X - e.X ) + ( v.Y - e.Y ) * ( v.Y - e.Y ) );
-                        else if( sender == laplacianDisplay )
-                            distance = Math.Sqrt( ( v.XLap - e.X ) * ( v.XLap - e.X ) + ( v.YLap - e.Y ) * ( v.YLap - e.Y ) );
-                        else if( sender == pcaDisplay )
-                            distance = Math.Sqrt( ( v.XPca - e.X ) * ( v.XPca - e.X ) + ( v.YPca - e.Y ) * ( v.YPca - e.Y ) );
-                        else
-                            throw new Exception( "Image_Clicked: I don't know what imagebutton was clicked." );
-
                         // Same 4-pixel radius as the neighbour search, so widening the search
                         // changes which vertices are tried but not how close the click must be.
-                        if( distance <= 4 )
+                        double distance = clickDistance( sender, v, e );
+                        if( distance <= 4 && ( nearest == null || distance < nearestDistance ) )
                         {
-                            State.Graph.SelectedVertex = v;
-                            changeVertexToCurrent();
-                            return;
+                            nearest = v;
+                            nearestDistance = distance;
                         }
                     }
                 }
+                if( nearest != null )
+                {
+                    State.Graph.SelectedVertex = nearest;
+                    changeVertexToCurrent();
+                    return;
+                }
+
                 // and finally through the current graph
                 foreach( DictionaryEntry de in State.Graph.Vertices )
                 {
@@ -287,25 +301,21 @@
 
                     if( v != selected )  // just in case, make sure.
                     {
-                        double distance = 0;
-                        if( sender == graphDisplay )
-                            distance = Math.Sqrt( ( v.X - e.X ) * ( v.X - e.X ) + ( v.Y - e.Y ) * ( v.Y - e.Y ) );
-                        else if( sender == laplacianDisplay )
-                            distance = Math.Sqrt( ( v.XLap - e.X ) * ( v.XLap - e.X ) + ( v.YLap - e.Y ) * ( v.YLap - e.Y ) );
-                        else if( sender == pcaDisplay )
-                            distance = Math.Sqrt( ( v.XPca - e.X ) * ( v.XPca - e.X ) + ( v.YPca - e.Y ) * ( v.YPca - e.Y ) );
-                        else
-                            throw new Exception( "Image_Clicked: I don't know what imagebutton was clicked." );
-
                         // In the Laplacian and PCA views only the selected component is drawn, so
                         // a match here is most useful in the normal view.
-                        if( distance <= 4 )
+                        double distance = clickDistance( sender, v, e );
+                        if( distance <= 4 && ( nearest == null || distance < nearestDistance ) )
                         {
-                            State.Graph.SelectedVertex = v;
-                            changeVertexToCurrent();
-                            return;
+                            nearest = v;
+                            nearestDistance = distance;
                         }
                     }
+                }
+                if( nearest != null )
+                {
+                    State.Graph.SelectedVertex = nearest;
+                    changeVertexToCurrent();
+                    return;
                 }
             }
 
@@ -604,6 +614,9 @@
             // returns first.
             Trace.Write( "PathLength_Clicked", "Beginning..." );
 
+            Vertex nearest = null;
+            double nearestDistance = 0;
+
             foreach( DictionaryEntry de in selected.ConnectedComponent.Vertices )
             {
                 Vertex v = (Vertex) de.Value;
@@ -615,14 +628,22 @@
                         ( v.yAverageDistance + 2 - e.Y ) * ( v.yAverageDistance + 2 - e.Y ) );
 
                     // A radius of 2 pixels covers only the drawn circle itself; the current vertex
-                    // was skipped above, so clicking it changes nothing.
-                    if( distance <= 2 )
+                    // was skipped above, so clicking it changes nothing. Where circles overlap,
+                    // the one whose centre is closest to the click is chosen, and on an exact tie
+                    // the one met first is kept.
+                    if( distance <= 2 && ( nearest == null || distance < nearestDistance ) )
                     {
-                        State.Graph.SelectedVertex = v;
-                        changeVertexToCurrent();
-                        return;
+                        nearest = v;
+                        nearestDistance = distance;
                     }
                 }
+            }
+
+            if( nearest != null )
+            {
+                State.Graph.SelectedVertex = nearest;
+                changeVertexToCurrent();
+                return;
             }
 
             Trace.Write( "PathLength_Clicked", "Ending..." );
